Every labelled dot in the image scan view is drawn in the same red with white text, so points that belong to different groups, such as picks on the image and picks on the model, can only be told apart by reading their labels. Callers should be able to choose a color for a dot when they add it, with that color used for both its fill and its border. The label must stay readable on light colors as well as dark ones. Dots added without a color must look exactly as they do now, and a repeated label must still be refused.

A dot is stored today as nothing more than a label and a location: m_points maps a string to a Point3d, and AddPoint puts the pair in with Dictionary.Add. The color lives beside it in a single field, m_pointsColor, which starts as Color.Red. DrawDots then walks the dictionary and passes that one field as both fill and border for every dot, with Color.White as the text. There is no place where a caller's wish for a different color could be kept, so the limit is in the stored data as much as in the drawing.

The smallest idea would be to make m_pointsColor settable from outside. That does not meet the need, because the field is read at draw time for every dot. Setting it to blue before adding a second group would turn the first group blue as well on the next redraw. The color has to belong to the individual dot and be fixed when the dot is added.

That leaves two ways to store it. One is a second dictionary from label to color next to m_points. It works, but two collections keyed by the same label have to be filled and emptied together, and a stale color could survive and attach itself to a later dot that reuses the label. I prefer one dictionary whose value holds both the location and the color. A small private struct, ColoredPoint, is enough, and anything that empties m_points takes the colors with it.

For callers, I keep AddPoint with its present two parameters and give it an overload that also takes a Color. The short form forwards to the long one with m_pointsColor, so there is still only one spot where a dot enters the dictionary. An optional parameter would be awkward here, since a Color default can only be the empty color and I would then have to give that value a special meaning. An overload also keeps the existing signature intact for code that is already compiled against it.

The text color needs thought once the fill can vary. White on red reads well, but white on yellow or on a pale grey is close to invisible. I could ask the caller for a text color too, yet that pushes a display detail onto every call and invites poor pairs. Deriving it from the fill is simpler: white on dark fills, black on light ones.

The obvious helper, Color.GetBrightness, is the wrong measure. It averages the largest and smallest channel, so pure red and pure yellow both come out at 0.5, although one wants white text and the other black. I use the usual weighted sum of the channels instead, 0.299 for red, 0.587 for green and 0.114 for blue, on a scale from 0 to 255, and switch to black text at 128 and above.

Take a dot labelled "A1" added without a color. Under the present lines it is drawn with red fill, white text and red border. Under the new ones it is stored with Color.Red, its weighted brightness is about 76, which is below 128, and so the text is white again and all three colors match today's. Now take "B1" added with Color.Yellow. At present there is no way to ask for that, and the dot would be red. Afterwards it has yellow fill and border, its brightness is about 226, and the label is black. Color.Blue comes to about 29 and keeps white text.

Duplicate labels keep their behaviour. The overload still uses Dictionary.Add, so adding "A1" twice throws ArgumentException whichever form is used and whatever colors are given, and the first dot keeps its location and color. Letting a second call recolor an existing dot would be handy, but it would quietly weaken a rule that the comment above m_points states outright, so I leave it alone. The alpha of a given color is passed through untouched and plays no part in choosing the text color.

One subtle shift is that the default color is now read when a dot is added, not when it is drawn. That only matters if something assigns m_pointsColor later on; it is private and probably never reassigned, but that is worth a quick check. The header comment calls the dots red and the comment in DrawDots says the text is white, so both have to be reworded to stay true.

A test should pin down that the two-parameter form yields red, white and red, that a yellow dot gets black text while a blue one gets white, and that two dots of different colors keep their own colors side by side. It should also confirm that a repeated label throws through both forms. Since drawing needs a Rhino viewport, a check by eye with one light and one dark dot is probably the practical route for the rendering part.

@@ -1,11 +1,13 @@
 /*
- * Draws an image-textured mesh and labelled red dots in Rhino viewports through a display conduit
+ * Draws an image-textured mesh and labelled dots in Rhino viewports through a display conduit
  * that enables itself when constructed. The image file given to the constructor becomes the bitmap
  * texture of one shared display material. The material's transparency is copied from
  * MaterialTransparency on every draw, so changing the property shows on the next redraw. Normal
  * redraws draw MeshToShow and the dots in PostDrawObjects, while OnDynamicDraw lets a
  * point-picking getter draw a caller-supplied mesh and the same dots while the mouse moves.
  * CalculateBoundingBox adds MeshToShow's box to the view's bounding box.
+ * A dot is red unless AddPoint is given a color for it, and its label is drawn in white or black,
+ * whichever reads better on that color.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,27 @@
         /// Dots are keyed by their label. AddPoint uses Dictionary.Add, so adding a label that is
         /// already present throws ArgumentException.
         /// </summary>
-        private Dictionary<string, Point3d> m_points = new Dictionary<string, Point3d>();
+        private Dictionary<string, ColoredPoint> m_points = new Dictionary<string, ColoredPoint>();
+
+        /// <summary>
+        /// Color of the dots that are added without a color of their own.
+        /// </summary>
         private Color m_pointsColor = Color.Red;
+
+        /// <summary>
+        /// Location of a dot and the color of its fill and border.
+        /// </summary>
+        private struct ColoredPoint
+        {
+            public readonly Point3d Location;
+            public readonly Color DotColor;
+
+            public ColoredPoint(Point3d location, Color dotColor)
+            {
+                Location = location;
+                DotColor = dotColor;
+            }
+        }
 
         public double MaterialTransparency { get; set; }
 
@@ -61,18 +82,40 @@
 
         public void AddPoint(Point3d point, string dotLabel)
         {
-            m_points.Add(dotLabel, point);
+            AddPoint(point, dotLabel, m_pointsColor);
+        }
+
+        /// <summary>
+        /// Adds a dot whose fill and border use dotColor. The text color is chosen to stay
+        /// readable on it. As with the other overload, a label that is already present throws
+        /// ArgumentException.
+        /// </summary>
+        public void AddPoint(Point3d point, string dotLabel, Color dotColor)
+        {
+            m_points.Add(dotLabel, new ColoredPoint(point, dotColor));
         }
 
         protected void DrawDots(DrawEventArgs e)
         {
             // dots
-            foreach (KeyValuePair<string, Point3d> kvp in m_points)
+            foreach (KeyValuePair<string, ColoredPoint> kvp in m_points)
             {
-                TextDot d = new TextDot(kvp.Key, kvp.Value);
-                // The fill and border use m_pointsColor and the text is white.
-                e.Display.DrawDot(d, m_pointsColor, Color.White, m_pointsColor);
+                TextDot d = new TextDot(kvp.Key, kvp.Value.Location);
+                Color dotColor = kvp.Value.DotColor;
+                // The fill and border use the dot's own color and the text contrasts with it.
+                e.Display.DrawDot(d, dotColor, GetDotTextColor(dotColor), dotColor);
             }
+        }
+
+        /// <summary>
+        /// Returns white for dark dots and black for light ones.
+        /// </summary>
+        private static Color GetDotTextColor(Color dotColor)
+        {
+            // Perceived brightness from 0 to 255. Color.GetBrightness does not help here, as it
+            // gives 0.5 for both pure red and pure yellow.
+            double brightness = 0.299 * dotColor.R + 0.587 * dotColor.G + 0.114 * dotColor.B;
+            return brightness < 128.0 ? Color.White : Color.Black;
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
